The terms screen always opens on the global members tab, and the code that reacts to tab changes does nothing useful. Each tab is wrapped in a NavigationPage, so its attempt to look up the selected GlobalTerms or USTerms page always comes back empty, and the result is thrown away. Both constructors also carry their own copy of this handler. Callers should be able to open the screen directly on the US members tab. They should also be able to ask which terms page is currently selected, with that answer kept in step with the tab bar.

Today each constructor builds two NavigationPage wrappers, one around a GlobalTerms page and one around a USTerms page. It adds them as children in a fixed order, global first and US second. It then subscribes an inline lambda to CurrentPageChanged. The lambda finds the index of CurrentPage among Children, creates a throwaway Page, and then assigns either `this.Children[index] as GlobalTerms` or `this.Children[index] as USTerms` to a local called currentPage. That local is never read.

The deeper problem is in the cast itself. Every child of this TabbedPage is a NavigationPage, because that is what the constructors add. A NavigationPage is never a GlobalTerms or a USTerms, so both `as` casts always produce null. Take the US tab being selected: index is 1, Children[1] is navUs, `navUs as USTerms` is null, and currentPage ends up null. The global tab behaves the same way with index 0. Whatever the handler was meant to do, it cannot do it, because it never reaches a terms page.

On top of that, the two constructors hold two near-identical lambdas. The only difference is a comment, some indentation and some blank lines. Any fix applied to one would have to be repeated in the other, and the two would drift.

The second gap is on the caller side. The screen always opens on whichever child the TabbedPage picks by default, which in practice is the global tab. A caller who already knows the member belongs to the US programme has no way to land on the US terms.

The plan is to pull the handler out into one private method with the standard EventHandler signature, and to subscribe both constructors to it by method group. The method resolves the actual terms page and stores it in a public, read-only-from-outside property that callers can query. I also add an optional `showUsTerms` parameter, defaulting to false, to both constructors. Each constructor then sets CurrentPage to navUs or navGlobal to match.

Resolving the terms page needs care. NavigationPage.CurrentPage looks like the tempting choice, but it returns the top of that tab's stack. The comment in the constructor says each tab keeps its own stack so pages can be pushed inside it. If something is pushed inside the US tab, CurrentPage would no longer be the USTerms page. So the method takes the first entry of `nav.Navigation.NavigationStack`, which is the root the tab was built around.

I keep the index check and the `as GlobalTerms` / `as USTerms` casts on that root. This keeps the index mapping the comments already describe, 0 for global and 1 for US, and the property only ever holds the type that belongs to that position.

I considered a heavier rewrite that folds both constructors into one shared tab-building method. That would remove more duplication, but it would also rework the colour, title and icon setup, which has nothing wrong with it. The broken and duplicated piece is the handler, so the handler is what gets shared. The constructors keep their own page creation, since one passes a BrarevelMembership and the other a SignupPage.

Another option was to store the two terms pages in fields when they are created and return one of them by index. That would work, but it duplicates information the navigation stack already holds. It would also mean touching the page-creation lines in both constructors. Reading the root from the stack keeps the method independent of which constructor ran.

Edge cases. If CurrentPage is not a NavigationPage, or its stack is empty, the method sets the property to null and returns. That covers an unselected state, where IndexOf would give -1. I do not want to rely on the TabbedPage firing CurrentPageChanged when children are added, because that can happen before the subscription exists. So after subscribing, each constructor assigns CurrentPage explicitly and then calls the handler once directly. If the assignment already raised the event, the second run just sets the same value again, which is harmless. An index other than 0 or 1 leaves the property untouched, but with exactly two children that cannot happen after a successful cast to NavigationPage.

Compatibility matters because other pages construct this one. Adding an optional trailing bool keeps `new TermsPage(member)` and `new TermsPage(sup)` compiling unchanged. With the default of false, those calls still open on the global tab. The existing comment about adding the global tab first so the handler can rely on indexes 0 and 1 stays true, because the shared method still uses that mapping. The doc comment on the SignupPage constructor needs a small touch so it also mentions the tab choice, and the membership constructor gets a summary describing the new parameter. The summary on the supObj and memberObj fields is unaffected.

With the new lines, `new TermsPage(member, true)` subscribes the handler and sets CurrentPage to navUs. The handler finds index 1, takes the root of navUs's stack, which is the USTerms page created from memberObj, and stores it in the property. Plain `new TermsPage(sup)` selects navGlobal, index 0, and the property holds the GlobalTerms page built with the signup page. When the user then switches to the US tab, the event fires and the property becomes the USTerms instance instead of the null the old lambda produced. If a page was pushed inside that tab, the property still holds the USTerms root rather than the pushed page.

A test should construct the page through each constructor, with and without the flag, and check three things: that CurrentPage is the expected wrapper, that the selected-terms property is of the right type, and that it is the same instance as the root of that wrapper's stack. A further case should switch CurrentPage to the other child and check that the property follows. Another should push an extra page inside a tab and confirm the property still reports that tab's terms page, not the pushed one.

@@ -19,7 +19,18 @@
         /// </summary>
         SignupPage supObj;
         BrarevelMembership memberObj;
-        public TermsPage(BrarevelMembership member)
+
+        /// <summary>
+        /// The terms page shown in the selected tab: the GlobalTerms page while tab 0 is selected
+        /// and the USTerms page while tab 1 is. It is null only when no tab is selected.
+        /// </summary>
+        public Page SelectedTerms { get; private set; }
+
+        /// <summary>
+        /// Builds the tabs for a member. The screen opens on the global tab unless showUsTerms is
+        /// true, in which case the US tab is selected from the start.
+        /// </summary>
+        public TermsPage(BrarevelMembership member, bool showUsTerms = false)
         {
             InitializeComponent();
             // On Android the tabbed bar takes the reverse of the nested bars' colors: its text
@@ -52,30 +63,46 @@
             this.Children.Add(navGlobal);
             this.Children.Add(navUs);
 
-            this.CurrentPageChanged += (sender, e) =>
-            {
-                // Position of the newly selected tab among the two children.
-                var index = this.Children.IndexOf(this.CurrentPage);
-                Page currentPage = new Page();
+            this.CurrentPageChanged += OnTermsTabChanged;
 
-        if (index.Equals(0))
-                {
-                    currentPage = this.Children[index] as GlobalTerms;
-                    
-                }
-                else if (index.Equals(1))
-                {
-                    currentPage = this.Children[index] as USTerms;
-                    
-                }
-            };
+            // Start on the US tab only when asked; the global tab stays the default. The handler
+            // is run once directly so the selected terms page is known before any tab change.
+            CurrentPage = showUsTerms ? navUs : navGlobal;
+            OnTermsTabChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Same tab setup as the membership constructor, but both terms pages receive the signup
-        /// page.
+        /// Keeps the selected terms page in step with the tab bar. Each child is a NavigationPage,
+        /// so the terms page is the root of that tab's stack rather than the child itself, and any
+        /// page pushed inside the tab sits above it.
         /// </summary>
-        public TermsPage(SignupPage sup)
+        void OnTermsTabChanged(object sender, EventArgs e)
+        {
+            // Position of the newly selected tab among the two children.
+            var index = this.Children.IndexOf(this.CurrentPage);
+            NavigationPage nav = this.CurrentPage as NavigationPage;
+            if (nav == null || nav.Navigation.NavigationStack.Count == 0)
+            {
+                SelectedTerms = null;
+                return;
+            }
+            Page root = nav.Navigation.NavigationStack[0];
+
+            if (index.Equals(0))
+            {
+                SelectedTerms = root as GlobalTerms;
+            }
+            else if (index.Equals(1))
+            {
+                SelectedTerms = root as USTerms;
+            }
+        }
+
+        /// <summary>
+        /// Same tab setup and initial tab choice as the membership constructor, but both terms
+        /// pages receive the signup page.
+        /// </summary>
+        public TermsPage(SignupPage sup, bool showUsTerms = false)
         {
             InitializeComponent();
             if (Device.OS == TargetPlatform.Android)
@@ -101,21 +128,11 @@
             this.Children.Add(navGlobal);
             this.Children.Add(navUs);
 
-            this.CurrentPageChanged += (sender, e) =>
-            {
-                // Same index mapping as in the other constructor: 0 for global, 1 for US.
-                var index = this.Children.IndexOf(this.CurrentPage);
-                Page currentPage = new Page();
+            this.CurrentPageChanged += OnTermsTabChanged;
 
-                if (index.Equals(0))
-                {
-                    currentPage = this.Children[index] as GlobalTerms;
-                }
-                else if (index.Equals(1))
-                {
-                    currentPage = this.Children[index] as USTerms;
-                }
-            };
+            // Same initial selection as in the other constructor: US only when asked.
+            CurrentPage = showUsTerms ? navUs : navGlobal;
+            OnTermsTabChanged(this, EventArgs.Empty);
         }
     }
 }
